The ability tests check most limits from one side only. The caster's slow is seen once while it holds and once long after it should have ended, so a slow of half the length passes. The trick's buff could end right after the first shot without anyone noticing. Nothing shows that the trick needs its power, that a shot with exactly enough mana goes through, or that the normal shot stops short of where the trick shot reaches. Please make the tests hold these prices, durations and ranges from both sides, so that a balance or timing regression fails here.

I start with what the present checks can and cannot notice. The tests cast a shot or a trick, look at a property, and sometimes look again much later. That proves the effect exists and goes away. It does not prove when it goes away, or what happens just on the other side of a price or a range. Those figures are what a designer or a refactoring is most likely to disturb, so I want each one bracketed.

The slow is the clearest case. After a press and a release the move speed is expected to be 2, then 30 frames pass and the speed must equal the starting one. A press and a release take 6 frames each, and at 30 frames a second the two looks fall about 0.4 s and 1.4 s after the press. A slow that lasts 0.5 s satisfies both, and so does one that lasts 1.3 s, although the spell time is meant to be one second.

I fix that by noting the logic time just before the press and letting Until find the moment the speed is back. The difference has to lie between 0.9 and 1.2 s. With a 0.5 s slow the present lines pass, while the new range check sees roughly 0.5 and fails. With the intended second it sees a little over 1.0 and passes. The upper bound is looser than the lower one because the button probably takes a tick or so to reach the spell. The existing wait of 30 frames and the exact comparison stay behind the new check, so a speed that drifts after the restore is still caught.

For the rule inside Until I compare with greater-or-equal instead of equality. The exact equality is already asserted afterwards, and a speed that overshoots would then fail on that line with both values in the message, which tells more than a search that runs out of frames.

The refused cast shows only the poor side: too little mana, and the price of 14 kept as the low-mana threshold. If the check demanded more than the price, for example twice as much, the test would remain green. I therefore continue in the same battle once the button is released, set the mana to exactly 14, press and release again, and expect the speed of 2 that marks a running cast. This also covers that a refusal leaves nothing behind which blocks the next attempt. Mana regenerates a little, so this is not a strict proof about equality down to the last fraction, but it does rule out a noticeably higher bar.

The trick test has the same shape as the slow. It fires one shot right after the trick and one 150 frames later, and finds the first free and lethal and the second paid. Suppose the buff lasted one second instead of five: the first shot is still inside it, the second is still outside, and every present assertion holds.

That sequence is worth keeping, because it shows both states within one battle. I add a separate theory beside it, which waits a given number of frames between the trick and the shot. The trick's own press and release use 12 frames. With a wait of 110 the shot is pressed about 122 frames in, close to 4.1 s, and must still be the trick shot. With a wait of 165 it is pressed about 177 frames in, close to 5.9 s, and must be the normal one again. The one-second buff from above fails the first of these.

I considered ticking until the remapping disappears and measuring that time, as I do for the slow. There is no property in these tests that shows the remapping directly, though. The only visible sign is what a shot costs and how hard it hits, and firing repeatedly would mix in the attack's cooldown and a dead enemy. Two fixed waits in fresh battles are plainer and leave comfortable margins on both sides of five seconds.

Damage deserves to be exact in the theory as well. A dead enemy proves the trick shot is strong, but after the buff I also want to see the normal 40. I switch off the enemy's health regeneration at the start, so the health after the shot should be 0 while remapped and 60 afterwards. I rely on ground effects being scaled from that regeneration, which is probably so and worth confirming when the tests are run.

The trick's power price needs its poor side too. With 100 power the button must do nothing: the power is still at least 100, the next shot costs mana, and the enemy is left at 60. I pick 100 rather than 199 because power seems to be regained over time; the present test only asks for less than 10 after a cast. At 199 the bar could fill while the button is held, and the test would then be about regeneration instead of refusal.

The range test puts the enemy at 52 and sees him killed by the trick shot. That says nothing about the trick shot being special unless the normal one fails at the same spot. I add a theory for the normal shot with the enemy at 48, where he must drop to 60, and at 52, where he must keep 100. The shot starts one ahead of Jack and flies 8, which ends it at 49, so the two distances lie on either side. I give it 30 more frames after the release, so that a slow projectile cannot pass the far case merely by not having arrived yet. In both cases I also require the mana to be paid, otherwise a shot that was never fired would look like one that fell short.

One thing in the trick test is misleading today. It waits 75 frames and says that this is to get past the trick's cooldown, while the range test casts the trick straight after the battle is set up and expects it to work. Both cannot be necessary. I drop the wait, which leaves the two tests in agreement and makes the first one demand slightly more than before.

With more cases, the repeated press, release and mana bookkeeping would drown the point of each test. I put it into two small private helpers: one sets the power and presses the trick button, the other fires once and answers the mana taken less what was regained. The old conditions carry over directly: mana not lower than before becomes an answer of at most zero, and a drop of more than 10 remains a drop of more than 10. I leave the shared entry points alone, since the map, paint, replay and sync tests set up and drive their battles through NewBattle, Fire and Frames.

What remains to check is mostly timing. If the logic steps are coarser than a frame, the slow's upper bound might prove tight, and the right answer then is to understand the extra delay before widening the range. The waits around the buff have roughly half a second or more on each side, even counting the shot's own 12 frames, so they should not be sensitive to a tick of latency.

@@ -78,6 +78,7 @@
             PropertyManager properties = jack.AbilitySystem.Properties;
             Fix speed = properties[PropertyKey.MoveSpeed].Value;
             Assert.Equal(5f, (float)speed);
+            float pressed = logic.LogicTimeAsFloat;
             Fix mana = properties[PropertyKey.Mana].Value;
 
             Fire(logic, true);
@@ -85,6 +86,9 @@
             Assert.Equal(2f, (float)properties[PropertyKey.MoveSpeed].Value, 3);
             Assert.True(properties[PropertyKey.Mana].Value < mana - 10);   // paid 14, regained a little
 
+            // The slow lasts the spell's 1 s, neither less nor noticeably more.
+            float restored = Until(logic, false, () => properties[PropertyKey.MoveSpeed].Value >= speed);
+            Assert.InRange(restored - pressed, 0.9f, 1.2f);
             Frames(logic, 30);
             Assert.Equal(speed, properties[PropertyKey.MoveSpeed].Value);
         }
@@ -103,6 +107,12 @@
             Assert.True(properties[PropertyKey.Mana].Value >= 10);
             Assert.Equal(14f, (float)properties[PropertyKey.LowManaThreshold].Value);
             Fire(logic, false);
+
+            // The bare price is enough, and the refusal does not stand in the way of the next cast.
+            properties[PropertyKey.Mana].Value = 14;
+            Fire(logic, true);
+            Fire(logic, false);
+            Assert.Equal(2f, (float)properties[PropertyKey.MoveSpeed].Value, 3);
         }
 
         // The shot takes the configured 40 from the enemy it meets. A shot at 30 health kills: the
@@ -142,23 +152,48 @@
         {
             SyncLogic logic = NewBattle(out LogicRole jack, out LogicRole enemy);
             PropertyManager properties = jack.AbilitySystem.Properties;
-            properties[PropertyKey.Power].Value = 200;
-            Frames(logic, 75);   // past the trick's cooldown
-            Fire(logic, true, InputButton.Skill2);
-            Fire(logic, false, InputButton.Skill2);
+            CastTrick(logic, jack, 200);
             Assert.True(properties[PropertyKey.Power].Value < 10);
 
-            Fix mana = properties[PropertyKey.Mana].Value;
-            Fire(logic, true);
-            Fire(logic, false);
-            Assert.True(properties[PropertyKey.Mana].Value >= mana);
+            Assert.True(Shoot(logic, jack) <= 0f);
             Assert.True(enemy.AbilitySystem.IsOwnerDead);
 
             Frames(logic, 150);
-            mana = properties[PropertyKey.Mana].Value;
-            Fire(logic, true);
-            Fire(logic, false);
-            Assert.True(properties[PropertyKey.Mana].Value < mana - 10);
+            Assert.True(Shoot(logic, jack) > 10f);
+        }
+
+        // The trick's buff holds for its whole 5 s: a first shot some 4 s after the trick is still the
+        // trick shot, one near 6 s is the normal shot again. Casting the trick takes 12 frames (30 a
+        // second) before the wait begins.
+        [Theory]
+        [InlineData(110, true)]
+        [InlineData(165, false)]
+        public void TrickBuffHoldsForItsWholeTime(int wait, bool remapped)
+        {
+            SyncLogic logic = NewBattle(out LogicRole jack, out LogicRole enemy);
+            PropertyManager target = enemy.AbilitySystem.Properties;
+            target[PropertyKey.HealthRegen].Value = Fix.Zero;
+            CastTrick(logic, jack, 200);
+            Frames(logic, wait);
+
+            float paid = Shoot(logic, jack);
+            Assert.True(remapped ? paid <= 0f : paid > 10f);
+            Assert.Equal(remapped ? 0f : 60f, (float)target[PropertyKey.Health].Value);
+            Assert.Equal(remapped, enemy.AbilitySystem.IsOwnerDead);
+        }
+
+        // Short of its 200 power the trick is refused: the power stays, and the attack is still the
+        // normal shot, paid with mana and harming 40.
+        [Fact]
+        public void TrickWithoutEnoughPowerIsRefused()
+        {
+            SyncLogic logic = NewBattle(out LogicRole jack, out LogicRole enemy);
+            PropertyManager target = enemy.AbilitySystem.Properties;
+            target[PropertyKey.HealthRegen].Value = Fix.Zero;
+            CastTrick(logic, jack, 100);
+            Assert.True(jack.AbilitySystem.Properties[PropertyKey.Power].Value >= 100);
+            Assert.True(Shoot(logic, jack) > 10f);
+            Assert.Equal(60f, (float)target[PropertyKey.Health].Value);
         }
 
         // The trick shot flies its own range (10 from one ahead of Jack), past the normal shot's 8.
@@ -168,12 +203,25 @@
         {
             SyncLogic logic = NewBattle(out LogicRole jack, out LogicRole enemy);
             enemy.Position = new FixVec2(30, 52);
-            jack.AbilitySystem.Properties[PropertyKey.Power].Value = 200;
-            Fire(logic, true, InputButton.Skill2);
-            Fire(logic, false, InputButton.Skill2);
-            Fire(logic, true);
-            Fire(logic, false);
+            CastTrick(logic, jack, 200);
+            Shoot(logic, jack);
             Assert.True(enemy.AbilitySystem.IsOwnerDead);
+        }
+
+        // The normal shot flies 8 from one ahead of Jack (at 40): it meets an enemy at 48, and ends
+        // short of one at 52, where the trick shot still kills.
+        [Theory]
+        [InlineData(48, 60f)]
+        [InlineData(52, 100f)]
+        public void NormalShotEndsAtItsOwnRange(int y, float health)
+        {
+            SyncLogic logic = NewBattle(out LogicRole jack, out LogicRole enemy);
+            PropertyManager target = enemy.AbilitySystem.Properties;
+            target[PropertyKey.HealthRegen].Value = Fix.Zero;
+            enemy.Position = new FixVec2(30, y);
+            Assert.True(Shoot(logic, jack) > 10f);
+            Frames(logic, 30);   // time enough for the shot to end
+            Assert.Equal(health, (float)target[PropertyKey.Health].Value);
         }
 
         // Ticks frames, holding the fire button as given, until the rule holds; answers the logic time.
@@ -185,5 +233,23 @@
             Assert.True(rule());
             return logic.LogicTimeAsFloat;
         }
+
+        // Gives Jack the power and presses the trick's button once; with less than 200 it is refused.
+        static void CastTrick(SyncLogic logic, LogicRole jack, int power)
+        {
+            jack.AbilitySystem.Properties[PropertyKey.Power].Value = power;
+            Fire(logic, true, InputButton.Skill2);
+            Fire(logic, false, InputButton.Skill2);
+        }
+
+        // Presses the attack once; answers the mana it took, less what was regained meanwhile.
+        static float Shoot(SyncLogic logic, LogicRole jack)
+        {
+            PropertyManager properties = jack.AbilitySystem.Properties;
+            float mana = (float)properties[PropertyKey.Mana].Value;
+            Fire(logic, true);
+            Fire(logic, false);
+            return mana - (float)properties[PropertyKey.Mana].Value;
+        }
     }
 }
